The web view image is always drawn at one fixed IMGUI depth, so a scene whose other OnGUI content uses depths around or above that value cannot control which ends up on top. Let the layering be chosen per component, in the inspector and from script, with today's layering as the default.

After the camera's output is copied into the texture, OnGUI sets GUI.depth to the literal 100 and draws the texture over the camera's full pixel area. Unity draws higher depths behind lower ones, so the literal decides alone which other OnGUI content stays above the web views. A scene that needs another order has to renumber every other script's depth around 100, because this component offers nothing to adjust.

Take a HUD script that draws at depth 150. Under the present lines the web view image sits at 100, which is lower, so the image covers the HUD wherever they overlap. With the new value set to 200, the HUD has the lower depth and appears over the image. The reverse works too: content at depth 50 is above the image today, and setting the value to 10 brings the image in front of it. Leaving the value alone still gives 100 and the same picture as now.

I want a serialized integer with a small public property over it. The webViews list is already exposed to the inspector and to code through the WebViews property, so this follows the same pattern. A simple in-front-or-behind switch would be easier to read, but it would only replace one fixed number with two and would fail again once three layers are involved. I also leave the value unclamped, since negative depths are legitimate in IMGUI.

The field needs 100 as its initializer, so that components saved without the value, and ones added from script, keep the current layering. PageCustomWorkshop only assigns WebViews and reads WebViewsParent, so it needs no change. The comment beside the assignment explains the number 100 and has to describe the configurable value instead. A test should pin down that a fresh component reports 100 and that an assigned value, including a negative one, reads back unchanged; the actual overlap is probably best checked by eye in a scene with a second OnGUI script.

@@ -18,6 +18,18 @@
     private List<Transform> originalParentTransforms;
     private GameObject canvasGO;
     private Texture2D texture;
+    [SerializeField]
+    [Tooltip("OnGUI content with a lower depth than this is drawn on top of the web views.")]
+    private int guiDepth = 100;
+
+    /// <summary>
+    /// The GUI.depth at which the web view image is drawn. Raise it to move the image behind more
+    /// of the other OnGUI content, lower it to bring the image forward.
+    /// </summary>
+    public int GuiDepth {
+        get { return this.guiDepth; }
+        set { this.guiDepth = value; }
+    }
  
     public IEnumerable<Vuplex.WebView.CanvasWebViewPrefab> WebViews {
         get { return this.webViews; }
@@ -116,9 +128,9 @@
         camera.targetTexture = null;
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(targetTexture);
-        // In Unity, GUI with a higher depth is drawn behind GUI with a lower depth, so 100 places
-        // this image under lower-depth OnGUI content.
-        GUI.depth = 100;
+        // In Unity, GUI with a higher depth is drawn behind GUI with a lower depth, so this image
+        // is placed under any OnGUI content whose depth is lower than guiDepth.
+        GUI.depth = this.guiDepth;
         GUI.DrawTexture(new Rect(0, 0, camera.pixelWidth, camera.pixelHeight), texture);
     }
 }
